A Utilities form built with the parameterless constructor has no way to be given a device afterwards, so its Device Information button can never show anything. The button still looks usable, but tapping it silently does nothing. Callers should be able to supply the device after construction. While no device is set, the button should appear unavailable rather than ignoring taps.

Today the device reaches the form only through the constructor that takes an IDevice. The parameterless constructor sets _device to null, and the comment on the field says the Device Information button then does nothing. btnDeviceInfo stays enabled in that case. A user can tap it, the click handler's null check skips the whole body, and nothing happens, with no feedback. A caller that creates the form in one place and learns the device later has no choice but to rebuild the form.

I want two things. First, a settable public property, Device, that reads and writes _device. Second, a small private method that sets btnDeviceInfo.Enabled to whether _device is non-null. The setter calls that method, so assigning the device after construction (for example in an object initializer, or while the form is open) enables or disables the button at once. frmUtilities_Load also calls it. That covers both constructors without touching them, because they assign _device directly. The controls exist before either path can run: InitializeComponent is the first thing each constructor does, and initializers and Load come later.

I considered copying the Update Version treatment and hiding the button. That button is hidden because an unsupported feature is permanent for the unit. A missing device may be supplied later, though, and hiding btnDeviceInfo would leave a gap between Delete and Recreate Database and the bottom-anchored Exit Application button. Disabling keeps the layout and still tells the user the option is not available. I also considered showing a message in the click handler's missing else branch. Once the button is disabled, that branch could not be reached, so I leave the handler and its null check as they are. The check still costs nothing as a guard.

Edge cases: setting Device to null on an open form disables the button again. Setting the same device twice is harmless. The getter returns exactly what the constructor or setter stored, so a form built with an IDevice reports that device. The property name Device shares a name with the namespace in the using directive, but inside the class nothing refers to that namespace by its simple name. IDevice and DeviceInfo still resolve through the using. The comment on _device has to change, because the button no longer merely does nothing. It is now disabled until a device is supplied.

Examples: with new frmUtilities() shown as is, the button is enabled today and a tap does nothing. Under the new lines it is disabled after Load. With new frmUtilities { Device = d }, there is no way to express this today. Under the new lines the button is enabled and a tap opens frmDeviceInfo with d.DeviceID. A test should pin down that btnDeviceInfo.Enabled follows the property both before and after Load, and that the constructor taking an IDevice still leaves the button enabled.

@@ -29,10 +29,30 @@
         private Button btnUpdateVersion;
         private Button btnSetDateTime;
         /// <summary>
-        /// Null when the parameterless constructor is used; the Device Information button then does
-        /// nothing.
+        /// Null when the parameterless constructor is used and no device has been assigned through
+        /// Device; the Device Information button is then disabled.
         /// </summary>
         private IDevice _device;
+
+        /// <summary>
+        /// The device whose information the Device Information button shows. Callers that use the
+        /// parameterless constructor can assign it later; the button is enabled only while a device
+        /// is set.
+        /// </summary>
+        public IDevice Device
+        {
+            get { return _device; }
+            set
+            {
+                _device = value;
+                UpdateDeviceInfoButton();
+            }
+        }
+
+        private void UpdateDeviceInfoButton()
+        {
+            btnDeviceInfo.Enabled = (_device != null);
+        }
         public PelmeDor.Mobile.Common.Database.DatabaseInfo Database;
         #region Windows Form Designer
 
@@ -258,6 +278,7 @@
         private void frmUtilities_Load(object sender, EventArgs e)
         {
             DeviceInfo.CurrentDevice.MakeFullScreen(this, true);
+            UpdateDeviceInfoButton();
 
             if (Updater.ClientUpdateMethod == null)
             {
